The pair-matching lock clears any two tiles that show the same picture, wherever they are on the board. That is not how a link game plays. Two tiles far apart, with the whole board between them, vanish as easily as two neighbours. The puzzle needs no thought and works as a plain memory grid. Equal tiles should clear only when they can be joined by a line with at most two turns. That line may pass only through cleared cells or around the outside of the board. Equal tiles that are blocked should be handled like a mismatch.

Today `Btn_TriggerClick` checks one thing before it clears a pair: `m_Keys[m_NowSelect] == m_Keys[index]`. When that holds, it hides both triggers, writes -1 into both entries, clears the selection and checks the sum of `m_Keys` against -70 to open the lock. The tiles' positions are never read. The layout is a flat list of 70 entries, written as seven rows of ten in the initialiser. Nothing in the class treats those as a grid, so any two equal keys form a valid pair.

The missing piece is the classic link rule. Two tiles connect if a path of horizontal and vertical segments with at most two corners joins them. Every cell the path crosses between the endpoints must be empty. A cell is empty if it has been cleared, or if it lies in the one-cell ring around the board. The ring is what lets edge tiles link around the outside. The data model already fits this. A cleared tile is marked -1 in `m_Keys`, so emptiness can be read straight from the array. The board is ten wide, so tile `i` sits at column `i % 10` and row `i / 10`. I name the two sizes as constants next to `m_NowSelect`, so the index maths does not carry bare tens and sevens.

I split the check into three small private helpers. `IsEmpty(x, y)` returns true for any coordinate outside 0..9 by 0..6, and otherwise for an entry equal to -1. `LineClear` takes two points on a shared row or column and checks every cell strictly between them. It returns false when the points share neither. `CanLink` then tries the three shapes in turn. A straight line is one case. An L shape through either corner `(ax, by)` or `(bx, ay)` is the next, and only when that corner is empty. Last come the U and Z shapes. For these I sweep a column x from -1 to 10, with corners `(x, ay)` and `(x, by)`, then sweep a row y from -1 to 7 in the same way. Because the sweeps start and end one step outside the board, the border paths come for free and need no special case.

I also weighed a breadth-first search that counts turns. It is more general, but it is longer and harder to read for a 10 by 7 board. The corner sweep is the usual way to write this rule. At most 24 candidate lines are each checked in a handful of steps, which is cheap enough for a click handler. I keep it in this class rather than the base class, because only this lock has a grid of keys.

The match branch now reads `m_Keys[m_NowSelect] == m_Keys[index] && CanLink(m_NowSelect, index)`. Everything after it stays as it is: the hides, the -1 writes and the sum check. Equal but blocked tiles fall into the existing else branch. There the old selection turns white and the new tile turns grey and becomes `m_NowSelect`. A blocked pair already behaves like a mismatch, so I only reword that branch's comment. I also update the header comment, which currently says equal keys alone hide both tiles.

Take the first tile, index 0 (key 0, column 0, row 0), and index 17 (key 0, column 7, row 1). Today those two clicks clear both tiles. Under the new rule, they are not on one line. The L corners are index 10 (key 10) and index 7 (key 3), and both are full. The column sweep at x = -1 reaches (-1, 1), but row 1 from there to column 7 is full. The row sweep at y = -1 runs along the top ring, but the drop from (7, -1) passes index 7. No other sweep line gets out of a full row 0 or column 0. So `CanLink` returns false, tile 0 turns white and tile 17 becomes the grey selection.

Now take index 50 and index 60. Both have key 4 and sit in column 0, rows 5 and 6, one above the other. There are no cells between them, so the straight-line case passes at once. They clear today and still clear afterwards. Adjacent pairs and pairs along the outer edge keep working as before.

Some edge cases. Clicking the selected tile again still deselects it, because that check comes before the key comparison. In the sweeps, a candidate corner can land on an endpoint, for example x equal to `ax`. `IsEmpty` is false for a live tile, so that candidate is skipped, and the straight and L cases already cover those shapes. When both tiles share a row, the two sweep corners coincide and the middle segment has no cells, which `LineClear` accepts. `CanLink` assumes `m_Keys` holds exactly ten by seven entries, which the initialiser does. The sum check against -70 still relies on that count too.

One result that callers will notice: a scripted full solve that clicks equal pairs in any order can now leave blocked pairs behind, and the lock will not open. Such a script has to follow a connectable order. The layout itself probably has such an order, but that still has to be checked by playing it through, because this change adds no shuffle. Tests should pin down several things. Tiles 0 and 17 stay uncleared, with 17 left selected. Tiles 50 and 60 clear. A pair that is blocked at first links once the tile between them is cleared. A path around the outer ring is accepted. A solving order that respects the rule still reaches `LockOpen`.

@@ -1,7 +1,8 @@
 /*
  * Pair-matching lock. CloseInit gives each trigger the sprite chosen by its entry in m_Keys, and
- * clicks select two tiles. Equal keys hide both tiles and mark them -1; otherwise the selection
- * moves to the new tile. The lock opens when every entry has been cleared.
+ * clicks select two tiles. Equal keys that can be joined by a line with at most two turns, through
+ * cleared cells or the ring around the board, hide both tiles and mark them -1; otherwise the
+ * selection moves to the new tile. The lock opens when every entry has been cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,9 @@
     /// -1 means no tile is selected.
     /// </summary>
     int m_NowSelect = -1;
+    // Board size. m_Keys is read row by row, k_Cols entries per row.
+    const int k_Cols = 10;
+    const int k_Rows = 7;
 
     protected override void CloseInit()
     {
@@ -55,7 +59,7 @@
             }
             else
             {
-                if(m_Keys[m_NowSelect] == m_Keys[index])
+                if(m_Keys[m_NowSelect] == m_Keys[index] && CanLink(m_NowSelect, index))
                 {
                     m_Triggers[m_NowSelect].Hide(false);
                     m_Triggers[index].Hide(false);
@@ -75,7 +79,8 @@
                 }
                 else
                 {
-                    // A mismatch keeps the new tile selected instead of clearing both.
+                    // A mismatch, or an equal pair that cannot be linked, keeps the new tile
+                    // selected instead of clearing both.
                     m_Triggers[m_NowSelect].color = Color.white;
                     m_Triggers[index].color = Color.grey;
                     m_NowSelect = index;
@@ -84,4 +89,68 @@
         }
     }
 
+    // True for cells in the ring just outside the board and for cleared entries.
+    bool IsEmpty(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= k_Cols || y >= k_Rows)
+        {
+            return true;
+        }
+        return m_Keys[y * k_Cols + x] == -1;
+    }
+    // True when both points share a row or column and every cell strictly between them is empty.
+    bool LineClear(int x1, int y1, int x2, int y2)
+    {
+        if (x1 == x2)
+        {
+            for (int y = Mathf.Min(y1, y2) + 1; y < Mathf.Max(y1, y2); y++)
+            {
+                if (!IsEmpty(x1, y)) return false;
+            }
+            return true;
+        }
+        if (y1 == y2)
+        {
+            for (int x = Mathf.Min(x1, x2) + 1; x < Mathf.Max(x1, x2); x++)
+            {
+                if (!IsEmpty(x, y1)) return false;
+            }
+            return true;
+        }
+        return false;
+    }
+    // True when tiles a and b can be joined by a line with at most two turns through empty cells.
+    bool CanLink(int a, int b)
+    {
+        int ax = a % k_Cols, ay = a / k_Cols;
+        int bx = b % k_Cols, by = b / k_Cols;
+        if (LineClear(ax, ay, bx, by))
+        {
+            return true;
+        }
+        if (IsEmpty(ax, by) && LineClear(ax, ay, ax, by) && LineClear(ax, by, bx, by))
+        {
+            return true;
+        }
+        if (IsEmpty(bx, ay) && LineClear(ax, ay, bx, ay) && LineClear(bx, ay, bx, by))
+        {
+            return true;
+        }
+        for (int x = -1; x <= k_Cols; x++)
+        {
+            if (IsEmpty(x, ay) && IsEmpty(x, by) && LineClear(ax, ay, x, ay) && LineClear(x, ay, x, by) && LineClear(x, by, bx, by))
+            {
+                return true;
+            }
+        }
+        for (int y = -1; y <= k_Rows; y++)
+        {
+            if (IsEmpty(ax, y) && IsEmpty(bx, y) && LineClear(ax, ay, ax, y) && LineClear(ax, y, bx, y) && LineClear(bx, y, bx, by))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
